The certificate tool always runs with its log level fixed at Information. There is no way for a user to see debug or trace detail when a command misbehaves, or to quiet routine messages in scripts, without rebuilding the tool. Please add a global `--verbosity <level>` option. It should work on any command, before or after the command name. It should accept the standard log level names and the familiar quiet/minimal/normal/detailed/diagnostic shorthands. An unknown or missing value should be reported as an ordinary input error. Runs without the option must behave exactly as they do now.

Today `Configure` opens with `var logLevel = LogLevel.Information;` and copies that value into `ctx.LogLevel` on the `CommandLineContext` it builds. Every command receives that context. The context is also built with a `LoggerFactoryFactory` wrapped around the optional injected factory, so the level probably ends up as the filter for the loggers the commands create. Nothing a user types can change it. `RunCommandLineApp` calls `Configure(cmdApp)` before it looks at `args` at all, and then hands the untouched `args` to `cmdApp.Execute`.

Typing something like `--verbosity debug` today therefore cannot affect logging. Depending on how the subcommand's parser is set up, it is either rejected as an unknown option or silently carried along as a leftover argument. Either way, someone trying to diagnose a failing signing or conversion run has no knob to turn.

The obvious way to add such a knob would be to register a normal option on the root `CommandLineApplication` and read it in a handler. That does not work here for two reasons. The level has to be known when `Configure` builds the context, and that happens before `Execute` parses anything. Also, the library ties an option to a specific command level, so `list algorithms --verbosity debug` would be parsed by the `algorithms` subcommand, which knows nothing about it. Registering the option on every command would touch nine command classes and still leave the timing problem.

I would rather treat verbosity as a truly global switch and lift it out of the argument array before parsing starts. `RunCommandLineApp` scans `args` for `--verbosity value`, `--verbosity=value` or `--verbosity:value` anywhere before a `--` separator. It removes those tokens, turns the value into a `LogLevel`, and passes that level into `Configure`. The remaining arguments go to `cmdApp.Execute` exactly as before. Because the option is gone by the time the library sees the array, no command parser can trip over it, and its position relative to the command name no longer matters.

`Configure(cmdApp)` is public, so I keep that signature. It now just forwards to a new overload, `Configure(cmdApp, logLevel)`, passing `LogLevel.Information`. The new overload holds the old body with the level as a parameter instead of a local. Anything that calls `Configure` directly gets exactly the old log level.

Inside the new overload I also register `--verbosity <level>` as a single-value option on the root application. This is purely so the root help printed by the existing `OnExecute` handler documents it, including the list of allowed values. The option never actually receives a value through normal runs, because the token has already been stripped. If someone calls `Configure` and `Execute` themselves with the flag ahead of the command name, the root simply accepts it.

For values, I accept the `LogLevel` enum names case-insensitively: trace, debug, information, warning, error, critical and none. On top of those I accept a small alias table in the familiar dotnet style: `q`/`quiet` maps to Error, `m`/`minimal` to Warning, `n`/`normal` to Information, `d`/`detailed` to Debug, and `diag`/`diagnostic` to Trace.

I deliberately do not use `Enum.TryParse` for the enum names. It would happily accept numeric strings such as `7`, which is not a defined level. It would also accept comma lists such as `trace, debug`, which are OR-ed together into a defined value. Comparing the input against `Enum.GetNames` one name at a time avoids both. The alias dictionary uses `StringComparer.OrdinalIgnoreCase`, and the value is trimmed before lookup.

For errors, a missing value (the flag is the last token) or an unknown value throws a `CommandParsingException` built against `cmdApp`. The message names the option and lists the allowed values.

I catch that exception in `RunCommandLineApp` rather than letting it escape. It then feeds the same path an ordinary parse failure takes: `res` becomes `WellKnownExitCodes.InputParametersMismatch`, `errorCaught` holds the exception, `parseExceptionCaught` is set, and `cmdApp.Execute` is skipped entirely. The payload and response formatting that follow are untouched, so JSON output still carries the code and the message. `Configure` still runs first with the default Information level, because the formatter comes from `ctx`. If the flag is given more than once, the last value wins.

Some edge cases need care. A `--` token and everything after it are copied through verbatim, so a command that takes literal trailing arguments is not disturbed. A null `args` array is returned as-is, so `Execute` sees the same null it sees today. Only `--verbosity` followed by `=` or `:` counts as the joined form. A token such as `--verbosityx` is left alone and reaches the command parser as it does now. Matching is ordinal and case-sensitive on the option name, like the library's own options.

What stays unchanged: the response is still logged through `CreateLoggerFactory(LogLevel.Information)`, and `DisplayException` still uses Error. The command's formatted result must never disappear just because someone asked for `quiet`. The chosen level affects only the context the commands log through.

When a `LoggerFactory` is injected, as the tests do with `new CertManager(factory)`, `CreateLoggerFactory` wraps it in `SharedLoggerFactory` and ignores the level. The context is built from `new LoggerFactoryFactory(LoggerFactory)`, so the injected factory's own filters probably still dominate there too. That needs checking before anyone expects `--verbosity` to change test output.

Two example inputs show the difference. For `["list", "algorithms", "--verbosity", "debug"]`, the present code passes all four tokens to `Execute`, and the `algorithms` parser either rejects or ignores the last two while the context stays at Information. Under the new code, `Execute` receives `["list", "algorithms"]` and `ctx.LogLevel` is `LogLevel.Debug`. For `["--verbosity=loud", "list"]`, the present code forwards the odd token to the root parser. The new code never runs `list`: it returns `InputParametersMismatch`, with an error text naming `--verbosity`, the value `loud` and the allowed values.

Tests should pin down several things. `["list", "algorithms"]` must still return 0. The flag must be stripped in all three spellings and at the front, middle and end of the array. Arguments after `--` must be preserved. The aliases and enum names must map as specified, and `7` and `trace, debug` must be rejected. A trailing bare `--verbosity` must yield `InputParametersMismatch`. With `--output json`, the error message must reach the JSON `Error` field.

@@ -23,6 +23,23 @@
     {
         private CmdCommandBase[] _commands;
 
+        private const string VerbosityOptionName = "--verbosity";
+
+        private static readonly Dictionary<string, LogLevel> VerbosityAliases =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "q", LogLevel.Error },
+                { "quiet", LogLevel.Error },
+                { "m", LogLevel.Warning },
+                { "minimal", LogLevel.Warning },
+                { "n", LogLevel.Information },
+                { "normal", LogLevel.Information },
+                { "d", LogLevel.Debug },
+                { "detailed", LogLevel.Debug },
+                { "diag", LogLevel.Trace },
+                { "diagnostic", LogLevel.Trace },
+            };
+
         public CertManager() : this(null)
         {
         }
@@ -63,25 +80,50 @@
 
         public int RunCommandLineApp(string[] args, CommandLineApplication cmdApp)
         {
-            var ctx = Configure(cmdApp);
             Exception errorCaught=null;
             int res;
             bool parseExceptionCaught = false;
 
+            // the verbosity option is global: it is taken out of the arguments before
+            // the command line is parsed, so it may stand before or after the command name
+            var logLevel = LogLevel.Information;
+            string[] commandArgs = args;
+            CommandParsingException verbosityError = null;
             try
             {
-                res = cmdApp.Execute(args);
+                commandArgs = ExtractVerbosity(args, cmdApp, out logLevel);
             }
             catch (CommandParsingException ex)
             {
+                verbosityError = ex;
+                logLevel = LogLevel.Information;
+            }
+
+            var ctx = Configure(cmdApp, logLevel);
+
+            if (verbosityError != null)
+            {
                 res = WellKnownExitCodes.InputParametersMismatch;
-                errorCaught = ex;
+                errorCaught = verbosityError;
                 parseExceptionCaught = true;
             }
-            catch (Exception ex)
-            {
-                res = WellKnownExitCodes.UnhandledException;
-                errorCaught = ex;
+            else
+            {
+                try
+                {
+                    res = cmdApp.Execute(commandArgs);
+                }
+                catch (CommandParsingException ex)
+                {
+                    res = WellKnownExitCodes.InputParametersMismatch;
+                    errorCaught = ex;
+                    parseExceptionCaught = true;
+                }
+                catch (Exception ex)
+                {
+                    res = WellKnownExitCodes.UnhandledException;
+                    errorCaught = ex;
+                }
             }
 
             var formatManager = ctx.FormatManager;
@@ -161,8 +203,11 @@
 
         public CommandLineContext Configure(CommandLineApplication cmdApp)
         {
-            var logLevel = LogLevel.Information;
-
+            return Configure(cmdApp, LogLevel.Information);
+        }
+
+        public CommandLineContext Configure(CommandLineApplication cmdApp, LogLevel logLevel)
+        {
             var ctx = new CommandLineContext(new LoggerFactoryFactory(LoggerFactory))
             {
                 ThrowOnError = true
@@ -184,6 +229,12 @@
                 new CmdCommand_Merge(ctx).Configure(cmdApp)
             };
 
+            // registered only so the help lists it; the value itself is taken out of the
+            // arguments before parsing, see ExtractVerbosity
+            cmdApp.Option($"{VerbosityOptionName} <level>",
+                $"Logging verbosity, may be given with any command. Allowed values: {DescribeVerbosityValues()}",
+                CommandOptionType.SingleValue);
+
             cmdApp.OnExecute(() =>
             {
                 cmdApp.ShowHelp();
@@ -193,6 +244,91 @@
             return ctx;
         }
 
+
+        private static string[] ExtractVerbosity(string[] args, CommandLineApplication cmdApp, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.Information;
+            if (args == null)
+            {
+                return args;
+            }
+
+            var remaining = new List<string>(args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if (arg == "--")
+                {
+                    // everything after the separator belongs to the command
+                    remaining.AddRange(args.Skip(i));
+                    break;
+                }
+
+                string value;
+                if (string.Equals(arg, VerbosityOptionName, StringComparison.Ordinal))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new CommandParsingException(cmdApp, $"Missing value for option '{VerbosityOptionName}'");
+                    }
+                    value = args[++i];
+                }
+                else if (arg != null && arg.Length > VerbosityOptionName.Length
+                    && arg.StartsWith(VerbosityOptionName, StringComparison.Ordinal)
+                    && (arg[VerbosityOptionName.Length] == '=' || arg[VerbosityOptionName.Length] == ':'))
+                {
+                    value = arg.Substring(VerbosityOptionName.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                if (!TryParseLogLevel(value, out logLevel))
+                {
+                    throw new CommandParsingException(cmdApp,
+                        $"Invalid value '{value}' for option '{VerbosityOptionName}'. Allowed values: {DescribeVerbosityValues()}");
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static bool TryParseLogLevel(string value, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.Information;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (VerbosityAliases.TryGetValue(value, out logLevel))
+            {
+                return true;
+            }
+
+            // compare names one by one, Enum.TryParse would also accept numbers and comma lists
+            foreach (var name in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                    return true;
+                }
+            }
+
+            logLevel = LogLevel.Information;
+            return false;
+        }
+
+        private static string DescribeVerbosityValues()
+        {
+            return string.Join(", ", VerbosityAliases.Keys
+                .Concat(Enum.GetNames(typeof(LogLevel)).Select(n => n.ToLowerInvariant())));
+        }
 
         public ILoggerFactory CreateLoggerFactory(LogLevel logLevel)
         {
